In the Frns table setup, each text column is described in two distant places: its name and type in one list, and its maximum length in another list further down. Nothing ties the two together, so a text column can easily be declared without a limit, or a limit overlooked when a column changes, and the table silently accepts text of any length. Make the setup state everything about a column in one place, with a text column always carrying its limit. The resulting table must be exactly as today: same columns, order, types, limits and key.

InitClass currently builds the Frns table in two passes. The first pass creates thirty-six columns, each with a DataColumn constructor call stored in a field and then a base.Columns.Add call on that field. The second pass comes after the primary key and the ID rules, and sets MaxLength on the string columns one by one. To know what Ville is, I have to read its declaration near the top and then find its limit of 20 in the other list.

The cause of the risk is that the two passes are joined only by the field name. A DataColumn of type string that never has MaxLength assigned keeps the framework default of -1, which means no limit. So if someone adds a text column to the first list and forgets the second, everything compiles, the table loads, and overlong text is accepted without complaint. I count twenty-seven string columns and twenty-seven limits, so nothing is wrong at present; the weakness is that only careful reading keeps it so.

The repetition makes that reading harder. Every declaration repeats the null expression and the Element mapping, and every Add line repeats the field just assigned. The only things that vary are the field, the name and the type, and for text the length. Those are the facts a maintainer checks against the database, and today they are the smallest part of each line.

I want each column to take one statement that carries all its facts. Two small private methods do this. AddColumn takes a name and a type, builds the column with the same null expression and Element mapping, appends it and returns it. AddTextColumn takes a name and a maximum length, goes through AddColumn with typeof(string), sets MaxLength and returns the column. InitClass then becomes a list of thirty-six assignments.

The important part is that the length is a required parameter of AddTextColumn. Leaving it out is then a compile error and no longer a silent gap. Someone could still call AddColumn with typeof(string) and avoid the limit, but that would stand out against its neighbours, and the comment on AddColumn says that text columns belong in AddTextColumn. I do not think a runtime check for that case is worth having in a private method with only two callers.

A smaller step would be to move each MaxLength line up beside its column and leave the rest alone. That brings the facts together, but it turns two statements per text column into three and still lets the third be forgotten. Another way is a table of names, types and lengths walked by a loop. That fits poorly here because each column must also land in its own typed field, so the loop would need a second mapping from names to fields, which brings back the kind of split I am trying to remove.

Order is the first thing to protect. A column's ordinal comes from the position of its Add call, and the comment on InitClass already warns that positional access such as ItemArray depends on it. The new statements keep the sequence exactly: ID is still ordinal 0, DossierID 1, Name 2, and TotalVisites is still last at 35. Since AddColumn appends immediately, the order of the calls in InitClass is the order of the columns.

Take a concrete input. Under the present lines Ville is created as a string column, added, and much later given MaxLength 20, so assigning a string of 21 characters is rejected and one of 20 is accepted. Under the new lines AddTextColumn("Ville", 20) creates and adds the same column and sets the same 20 at once, so both strings get the same answer. Likewise an ID of seven characters passes and one of eight does not, before and after.

Now take the mistake I want to prevent. Suppose a new text column is wanted, and only the declaration and its Add call are written in today's style. Its MaxLength stays at -1 and a string of 500 characters is stored. With the new form the author has to write AddTextColumn with a name and a number, and a call with the name alone does not compile. The question of how long the text may be is asked at the moment the column is declared.

The timing of two things shifts slightly. MaxLength is now set before the unique constraint is added and before AllowDBNull and Unique are set on ID, whereas today it comes after. The table holds no rows at that point and these properties do not depend on each other, so the final state is the same. Each field is also assigned just after its column joins the collection instead of just before. That would matter only to something watching the column collection during setup, which is unlikely because InitClass is meant for a newly created table.

The constraint block itself stays where it is. The UniqueConstraint needs columnID to exist, and AllowDBNull and Unique belong with the key rule more than with the declaration of a text column. I considered folding them into the ID line, but only one column needs them, and a helper with flags that thirty-five callers leave at their defaults would make the list harder to read. The constraint comments stay true without any rewording.

Notes needs some care. Its limit is 536870910, far above all the others, and the explanation for that sits beside the limit today. It should travel with the number, so I put it directly above the Notes declaration. The general remark about MaxLength, with its example of a seven-character and an eight-character ID, belongs on AddTextColumn, where the limit is actually applied. The comment on InitClass also has to change, because it says that length limits come after the columns, and the file's opening comment should say that the limit is given with the declaration.

InitClass keeps its name, its private access and its empty parameter list, because the rest of the partial class calls it as this.InitClass(). The column fields keep their names and hold the same kind of object as before. Any typed accessors that read them should therefore behave as they do now, and no caller outside the table should notice a difference. Both new methods are private, so they add nothing to the public surface. I still have to check that no other part of the table class already uses either name, though that is unlikely.

A test should pin the shape of the table and not the way it is built. It should create a fresh table and compare, for all thirty-six positions, the column name, the data type and the MaxLength with a written list, expecting -1 for the nine columns that are not text. It should also check that the primary key is the single column ID and that ID refuses null. Two boundary assignments complete it: twenty characters into Ville succeed and twenty-one fail. Such a test passes on the present code as well, which makes it a fair guard for the rewrite, since the most likely slip is a mistyped length or two columns swapped.

@@ -1,7 +1,8 @@
 /*
  * Defines the Frns table's columns inside DtSet and the overrides that make the table produce and
  * report typed FrnsRow objects. InitClass adds every column in a fixed order, makes ID a required
- * primary key and caps the length of the string columns. NewRow goes through NewRowFromBuilder, so
+ * primary key and gives each string column its length limit in the same statement that declares
+ * it. NewRow goes through NewRowFromBuilder, so
  * each row is a FrnsRow; the four row-event overrides and NewFrnsRow depend on this when they
  * cast. GetTypedTableSchema is the XML schema hook: it describes the table as a typed element and
  * adds the DtSet schema to the caller's XmlSchemaSet unless a byte-identical copy is already
@@ -20,84 +21,51 @@
 
             /// <summary>
             /// Builds the schema from scratch, so it is meant for a newly created table. The order
-            /// of the Columns.Add calls sets each column's ordinal, and any positional access such
-            /// as ItemArray must follow it. Each DataColumn is also stored in a field so typed
-            /// accessors need no name lookups. Constraints and length limits come after the columns
-            /// because they refer to those fields.
+            /// of the AddColumn and AddTextColumn calls sets each column's ordinal, and any
+            /// positional access such as ItemArray must follow it. Each DataColumn is also stored
+            /// in a field so typed accessors need no name lookups. A string column states its
+            /// length limit where it is declared. Constraints come after the columns because they
+            /// refer to those fields.
             /// </summary>
             private void InitClass() {
-                this.columnID = new DataColumn("ID", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnID);
-                this.columnDossierID = new DataColumn("DossierID", typeof(int), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnDossierID);
-                this.columnName = new DataColumn("Name", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnName);
-                this.columnType = new DataColumn("Type", typeof(int), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnType);
-                this.columnDateCreation = new DataColumn("DateCreation", typeof(System.DateTime), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnDateCreation);
-                this.columnImposable = new DataColumn("Imposable", typeof(bool), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnImposable);
-                this.columnTitreContact = new DataColumn("TitreContact", typeof(int), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnTitreContact);
-                this.columnNomContact = new DataColumn("NomContact", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnNomContact);
-                this.columnPrenomContact = new DataColumn("PrenomContact", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnPrenomContact);
-                this.columnAdresse = new DataColumn("Adresse", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnAdresse);
-                this.columnVille = new DataColumn("Ville", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnVille);
-                this.columnCodePostal = new DataColumn("CodePostal", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnCodePostal);
-                this.columnRegion = new DataColumn("Region", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnRegion);
-                this.columnPays = new DataColumn("Pays", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnPays);
-                this.columnArName = new DataColumn("ArName", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnArName);
-                this.columnArNomContact = new DataColumn("ArNomContact", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnArNomContact);
-                this.columnArPrenomContact = new DataColumn("ArPrenomContact", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnArPrenomContact);
-                this.columnArAdresse = new DataColumn("ArAdresse", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnArAdresse);
-                this.columnArVille = new DataColumn("ArVille", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnArVille);
-                this.columnArRegion = new DataColumn("ArRegion", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnArRegion);
-                this.columnArCodePostal = new DataColumn("ArCodePostal", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnArCodePostal);
-                this.columnArPays = new DataColumn("ArPays", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnArPays);
-                this.columnTel = new DataColumn("Tel", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnTel);
-                this.columnFax = new DataColumn("Fax", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnFax);
-                this.columnEmail = new DataColumn("Email", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnEmail);
-                this.columnUrl = new DataColumn("Url", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnUrl);
-                this.columnRcID = new DataColumn("RcID", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnRcID);
-                this.columnArtID = new DataColumn("ArtID", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnArtID);
-                this.columnFiscalID = new DataColumn("FiscalID", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnFiscalID);
-                this.columnNIS = new DataColumn("NIS", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnNIS);
-                this.columnNotes = new DataColumn("Notes", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnNotes);
-                this.columnLastUpdated = new DataColumn("LastUpdated", typeof(System.DateTime), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnLastUpdated);
-                this.columnUpdater = new DataColumn("Updater", typeof(string), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnUpdater);
-                this.columnSoldeInitial = new DataColumn("SoldeInitial", typeof(decimal), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnSoldeInitial);
-                this.columnDerniereVisite = new DataColumn("DerniereVisite", typeof(System.DateTime), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnDerniereVisite);
-                this.columnTotalVisites = new DataColumn("TotalVisites", typeof(short), null, System.Data.MappingType.Element);
-                base.Columns.Add(this.columnTotalVisites);
+                this.columnID = this.AddTextColumn("ID", 7);
+                this.columnDossierID = this.AddColumn("DossierID", typeof(int));
+                this.columnName = this.AddTextColumn("Name", 35);
+                this.columnType = this.AddColumn("Type", typeof(int));
+                this.columnDateCreation = this.AddColumn("DateCreation", typeof(System.DateTime));
+                this.columnImposable = this.AddColumn("Imposable", typeof(bool));
+                this.columnTitreContact = this.AddColumn("TitreContact", typeof(int));
+                this.columnNomContact = this.AddTextColumn("NomContact", 20);
+                this.columnPrenomContact = this.AddTextColumn("PrenomContact", 20);
+                this.columnAdresse = this.AddTextColumn("Adresse", 30);
+                this.columnVille = this.AddTextColumn("Ville", 20);
+                this.columnCodePostal = this.AddTextColumn("CodePostal", 7);
+                this.columnRegion = this.AddTextColumn("Region", 20);
+                this.columnPays = this.AddTextColumn("Pays", 20);
+                this.columnArName = this.AddTextColumn("ArName", 35);
+                this.columnArNomContact = this.AddTextColumn("ArNomContact", 20);
+                this.columnArPrenomContact = this.AddTextColumn("ArPrenomContact", 20);
+                this.columnArAdresse = this.AddTextColumn("ArAdresse", 30);
+                this.columnArVille = this.AddTextColumn("ArVille", 20);
+                this.columnArRegion = this.AddTextColumn("ArRegion", 20);
+                this.columnArCodePostal = this.AddTextColumn("ArCodePostal", 7);
+                this.columnArPays = this.AddTextColumn("ArPays", 20);
+                this.columnTel = this.AddTextColumn("Tel", 12);
+                this.columnFax = this.AddTextColumn("Fax", 12);
+                this.columnEmail = this.AddTextColumn("Email", 80);
+                this.columnUrl = this.AddTextColumn("Url", 80);
+                this.columnRcID = this.AddTextColumn("RcID", 20);
+                this.columnArtID = this.AddTextColumn("ArtID", 20);
+                this.columnFiscalID = this.AddTextColumn("FiscalID", 20);
+                this.columnNIS = this.AddTextColumn("NIS", 20);
+                // Notes gets a far larger limit than any other column, so long free text fits
+                // while every other string column stays short.
+                this.columnNotes = this.AddTextColumn("Notes", 536870910);
+                this.columnLastUpdated = this.AddColumn("LastUpdated", typeof(System.DateTime));
+                this.columnUpdater = this.AddTextColumn("Updater", 20);
+                this.columnSoldeInitial = this.AddColumn("SoldeInitial", typeof(decimal));
+                this.columnDerniereVisite = this.AddColumn("DerniereVisite", typeof(System.DateTime));
+                this.columnTotalVisites = this.AddColumn("TotalVisites", typeof(short));
                 // The last argument makes this constraint the table's primary key on ID, which
                 // lets Rows.Find look rows up by ID and makes a second row with an existing ID
                 // fail when it is added.
@@ -107,39 +75,29 @@
                 // above, so a row with no ID cannot be added.
                 this.columnID.AllowDBNull = false;
                 this.columnID.Unique = true;
-                // MaxLength applies to the string columns, and a longer string is rejected when it
-                // is assigned. For example, a seven-character ID is accepted but an
-                // eight-character one is not. The int, bool, DateTime, decimal and short columns
-                // get no limit here.
-                this.columnID.MaxLength = 7;
-                this.columnName.MaxLength = 35;
-                this.columnNomContact.MaxLength = 20;
-                this.columnPrenomContact.MaxLength = 20;
-                this.columnAdresse.MaxLength = 30;
-                this.columnVille.MaxLength = 20;
-                this.columnCodePostal.MaxLength = 7;
-                this.columnRegion.MaxLength = 20;
-                this.columnPays.MaxLength = 20;
-                this.columnArName.MaxLength = 35;
-                this.columnArNomContact.MaxLength = 20;
-                this.columnArPrenomContact.MaxLength = 20;
-                this.columnArAdresse.MaxLength = 30;
-                this.columnArVille.MaxLength = 20;
-                this.columnArRegion.MaxLength = 20;
-                this.columnArCodePostal.MaxLength = 7;
-                this.columnArPays.MaxLength = 20;
-                this.columnTel.MaxLength = 12;
-                this.columnFax.MaxLength = 12;
-                this.columnEmail.MaxLength = 80;
-                this.columnUrl.MaxLength = 80;
-                this.columnRcID.MaxLength = 20;
-                this.columnArtID.MaxLength = 20;
-                this.columnFiscalID.MaxLength = 20;
-                this.columnNIS.MaxLength = 20;
-                // Notes gets a far larger limit than any other column, so long free text fits
-                // while every other string column stays short.
-                this.columnNotes.MaxLength = 536870910;
-                this.columnUpdater.MaxLength = 20;
+            }
+
+            /// <summary>
+            /// Appends a column to the table and returns it so that InitClass can keep it in its
+            /// field. The column takes the next ordinal, so the order of the calls matters. Every
+            /// column is mapped to an XML element. Text columns go through AddTextColumn instead,
+            /// because a string column added here would have no length limit.
+            /// </summary>
+            private DataColumn AddColumn(string name, Type type) {
+                DataColumn column = new DataColumn(name, type, null, System.Data.MappingType.Element);
+                base.Columns.Add(column);
+                return column;
+            }
+
+            /// <summary>
+            /// Appends a string column together with its length limit. A longer string is rejected
+            /// when it is assigned. For example, with the limit of 7 on ID, a seven-character ID
+            /// is accepted but an eight-character one is not.
+            /// </summary>
+            private DataColumn AddTextColumn(string name, int maxLength) {
+                DataColumn column = this.AddColumn(name, typeof(string));
+                column.MaxLength = maxLength;
+                return column;
             }
             
             /// <summary>
